The startup fixing worker is hard to read because it keeps spelling out the same things. Every control it touches gets its own disposed check and its own cross-thread call, two per item and five more at the end, so the controls come back one by one. The log entry also repeats the same risk comparison four times. Please remove this repetition. The list, progress bar, loader, button and details toggle must end in the same states, in the same order, with one hand-over per step. Progress values, log contents and behaviour after disposal must not change.

The worker runs off the UI thread, so each control it touches has to be reached through Invoke. Today every such statement carries the full ceremony: a check of this.IsDisposed, an Invoke on that particular control, a new MethodInvoker and an anonymous delegate around one short statement. That happens twice for each list item and five times once the loop is over. The statement that matters sits at the far end of each line, and a new one can easily be written without the disposed check.

The five closing calls are also separate trips to the UI thread. Between two of them the message loop is free to run, so for a moment the list can be enabled while the loader still shows and the remove button is still hidden. Nothing in those statements needs work from the worker in between; they only set Enabled or Visible to constants. They belong together as one step, and so do the two calls per item, which remove the entry and then move the progress bar.

I therefore want one small private method that does the disposed check and the Invoke, taking the action to run. I considered passing in the control as well, which would keep the seven calls and only shorten them. Grouping makes that parameter pointless: one control is enough to reach the UI thread, and the list is already used for that in both places. The other controls are probably all created on the same thread, as is normal for children of one WinForms control. The action can be passed as a plain anonymous delegate, because it converts to the MethodInvoker parameter by itself.

The order inside each group stays as it is now. Invoke waits for the action and passes its exception back to the worker, so if removeEntryForStartup throws, the progress update is skipped just as it is today. The one real difference is that the disposed check happens once per group instead of before every statement. If the feature is disposed before a group starts, the whole group is skipped, as each statement would be now. There is still a small window between the check and Invoke; it exists today, and I am not trying to close it here.

The progress expression needs care because item++ sits inside the delegate. It must stay there, so that the counter moves only when the update really runs. With a count of 4, the present lines pass 0, 25, 50 and 75 to updateProgressBar, and the grouped version passes the same four values, because the expression is untouched and still runs once per item. The bar never receives 100 from this loop, but that is existing behaviour and not part of this work. Capturing LVI is safe too, since the call is finished before the loop moves on.

The log line has the same sort of repetition in another form. It compares aSEPObject.Risk with Malicious, High, Medium and Low in turn and converts each result to 1 or 0. A second private method that takes the object and the risk level states that rule once. For an object whose risk is High, the present line passes 0, 1, 0, 0 in those four positions, and the new line gives 0, 1, 0, 0 as well. A risk outside the four still yields four zeros. The arguments around them keep their positions, which matters because they are easy to mix up.

Both additions are private, so nothing outside the class can come to depend on them. Other code creates the control through its parameterless constructor, and that is not affected. The class is partial, so I still have to check that neither new method name is already taken in another part of it.

A test should pin the end state: list and details enabled, remove button visible, loader and progress bar hidden. It should also check the sequence of progress values for a known count, the four risk positions for each level and for a level outside them, and that a control disposed before a group starts receives no update from it.

@@ -22,6 +22,16 @@
     partial class ctlFeature_Startups
     {
         #region Fixing
+
+            //Run an action on the UI thread, unless this feature is already disposed
+            private void invokeUnlessDisposed(MethodInvoker action) {
+                if(!this.IsDisposed) this.listViewItems.Invoke(action);
+            }
+
+            //Return 1 if the ASEP has the given risk, otherwise 0
+            private static int countForRisk(ASEPObject aSEPObject, ScanObject.Risks risk) {
+                return aSEPObject.Risk == risk ? 1 : 0;
+            }
 
             //Fix ASEP function
             private void fixASEPs_thd(List<ListViewItem> ListViewItems, int count) {
@@ -59,33 +69,27 @@
                                     ASEPQuarantine.quarantineASEP(aSEPObject.QuarantineGUID, aSEPObject.FilePath, aSEPObject.ASEP, new List<ASEPObject>() { aSEPObject }, false);
 
                                 //Log
-                                EventLogManager.addQueuedEventLog(new EventLogManager.EventLog(Localization.ASEPFixedText, aSEPObject.FileObject.SHA1, aSEPObject.FilePath, Localization.ASEPText, aSEPObject.ASEP, 0, 0, aSEPObject.Risk == ScanObject.Risks.Malicious ? 1 : 0, aSEPObject.Risk == ScanObject.Risks.High ? 1 : 0, aSEPObject.Risk == ScanObject.Risks.Medium ? 1 : 0, aSEPObject.Risk == ScanObject.Risks.Low ? 1 : 0, 0, Program.CurrentVersion, ConfigurationManager.FeaturesActive));
+                                EventLogManager.addQueuedEventLog(new EventLogManager.EventLog(Localization.ASEPFixedText, aSEPObject.FileObject.SHA1, aSEPObject.FilePath, Localization.ASEPText, aSEPObject.ASEP, 0, 0, countForRisk(aSEPObject, ScanObject.Risks.Malicious), countForRisk(aSEPObject, ScanObject.Risks.High), countForRisk(aSEPObject, ScanObject.Risks.Medium), countForRisk(aSEPObject, ScanObject.Risks.Low), 0, Program.CurrentVersion, ConfigurationManager.FeaturesActive));
 
                                 //Add to removed items
                                 HistoryManager.AddHistory(new HistoryManager.HistoryObject(HistoryManager.HistoryObject.HistoryTypes.Removal_ASEP, aSEPObject.ASEP, aSEPObject.FilePath, ""));
                             }
 
-                            //Remove entry from list
-                            if(!this.IsDisposed) this.listViewItems.Invoke(new MethodInvoker(delegate() { this.removeEntryForStartup(LVI); }));
-
-                            //Update ProgressBar
-                            if(!this.IsDisposed) this.progressBar.Invoke(new MethodInvoker(delegate() { this.updateProgressBar((int)(((double)(item++) / (double)count) * 100.0)); }));
+                            //Remove entry from list and update ProgressBar
+                            this.invokeUnlessDisposed(delegate() {
+                                this.removeEntryForStartup(LVI);
+                                this.updateProgressBar((int)(((double)(item++) / (double)count) * 100.0));
+                            });
                         }
 
-                        //Enable list
-                        if(!this.IsDisposed) this.listViewItems.Invoke(new MethodInvoker(delegate() { this.listViewItems.Enabled = true; }));
-
-                        //Hide loader
-                        if(!this.IsDisposed) this.loadingRemove.Invoke(new MethodInvoker(delegate() { this.loadingRemove.Visible = false; }));
-
-                        //Show button
-                        if(!this.IsDisposed) this.cmdRemove.Invoke(new MethodInvoker(delegate() { this.cmdRemove.Visible = true; }));
-
-                        //Auto-hide ProgressBar
-                        if(!this.IsDisposed) this.progressBar.Invoke(new MethodInvoker(delegate() { this.progressBar.Visible = false; }));
-
-                        //Enable details
-                        if(!this.IsDisposed) this.toggleShowWindows.Invoke(new MethodInvoker(delegate() { this.toggleShowWindows.Enabled = true; }));
+                        //Enable list and details, show button, hide loader and ProgressBar
+                        this.invokeUnlessDisposed(delegate() {
+                            this.listViewItems.Enabled = true;
+                            this.loadingRemove.Visible = false;
+                            this.cmdRemove.Visible = true;
+                            this.progressBar.Visible = false;
+                            this.toggleShowWindows.Enabled = true;
+                        });
 
                         //Show SnackBar (Delayed)
                         if(LanguageManager.hasLocalization()) Program.showSnackbar((count == 1 ?  Localization.StartupMessageASEPRemoved : Localization.StartupMessageASEPsRemoved).Replace(@"%num%", count.ToString()), 3000);
